The timer service spells out how a task is set up twice, once for time tasks and once for frame tasks, and both copies must remember that the countdown starts at the full interval. The rules for counting down, spending a run and rewinding sit in the middle of the per-frame loop, mixed with table bookkeeping and the callback. Please give each of these rules a single home so the update pass reads as plain steps. Timing, run counts, replacement of existing keys and callback order must stay exactly as they are for all callers.

The service keeps a table from TimerTaskKey to TimerTaskVO, and today that VO is a bag of public fields. Everything that makes a timer behave like a timer lives outside it. The two registration methods each fill the fields through a long object initializer, and gameUpdate reaches back into them to subtract time, decrement the count, decide on removal and add the interval back.

The duplication in registration is small but awkward. AddTimeTask writes interval = seconds and left = seconds, and AddFrameTask writes interval = frames and left = frames, plus isFrame = true. That interval and left start out equal is a real rule: the first run waits one whole interval. Nothing ties the two values together, so a slip in one initializer would give one kind of task a different first delay. The time version also leaves isFrame unset and relies on the default of false, which a reader has to notice by its absence.

In gameUpdate the problem is mixed levels. The loop looks up a key, then does arithmetic on four fields of the task, then touches the dictionary in one branch and the countdown in the other, and only then calls back. The removal is about the table, while the rewind is about the task. They share an if/else only because both hinge on the count reaching zero, and the comments explaining the count and the overshoot separate the steps further.

I want the task to own its countdown. An Advance method on TimerTaskVO subtracts one frame or Time.deltaTime, returns false while left is still above zero, and otherwise spends a run, rewinds if any run remains, and returns true. The loop then skips tasks that are not due, removes the key when count is 0, and goes on to the callback. For registration, a private RegisterTask takes a single interval and uses it for both fields, and both public methods hand their values to it.

I considered giving the VO a constructor instead of a helper on the service. It would tie left to interval just as well, but each public method would still repeat the table assignment, and the constructor would copy every field by hand. Keeping the initializer in one helper is shorter and leaves the field declarations alone. I also considered letting Advance remove the key itself, but then the task would need its key and the table, which is the very mixing I want to undo.

The order of steps matters. At present the table is updated before the callback runs, so a callback that registers its own key again keeps the new task. That must survive: Advance must not invoke the callback, and the removal has to stay ahead of it. Moving the rewind slightly earlier than the removal test is harmless, since only one of the two applies for a given count and no callback runs between them.

The count has three cases worth checking against the new shape. A positive count drops by one, and at zero the key goes. A count of -1 is not decremented, is not zero, and so rewinds forever. A count of 0 given at registration is not decremented either, stays zero, and leaves the table after its first run, just like a count of 1. Because a task registered with 0 already has count 0 while it waits, the loop may look at the count only after Advance has returned true; testing it earlier would drop such a task before it ever fires.

Take the map tips, registered with AddFrameTask at 10 frames and a count of 1. Under the present lines left goes from 10 to 0 over ten passes, the count drops to 0, the key is removed and the callback runs on the tenth pass. Under the new lines Advance returns false nine times and true on the tenth, with count at 0, so the same removal and call follow. For a one-second task with count -1 that reaches -0.2, both versions leave left at 0.8 and keep the key.

I keep the read of Time.deltaTime inside Advance, in the same conditional as now, rather than passing it in from the loop. That way a frame task still never reads the clock, exactly as today. The comment in AddTimeTask that says gameUpdate works in one unit should speak of the countdown instead, because the subtraction no longer sits in that method. The signatures of the public methods stay put, so calls such as the lot-draw refresh with count -1 and PeTimerUnit.Second compile unchanged.

Tests should pin the behaviour through the public methods, since the new pieces are private. Useful cases are a frame task of 10 firing on the tenth pass and not before, a count of 2 firing twice at equal spacing, a count of 0 firing once, and a count of -1 still registered after several runs. One more should check that HasTimerTask is already false inside the callback of a final run, and that re-adding the key there leaves the new task in place.

@@ -33,6 +33,25 @@
             /// 剩余次数，-1为无限
             /// </summary>
             public int count;
+
+            /// <summary>
+            /// Counts down one frame. Returns true when the task is due, with count and left
+            /// already moved on to the next run; count is 0 when no run remains.
+            /// </summary>
+            public bool Advance()
+            {
+                left -= isFrame ? 1f : Time.deltaTime;
+                if (left > 0) return false;
+                // A count of 1 drops to 0, which ends the task. A count of -1 is never
+                // decremented, so the task repeats forever. A count of 0 passed at registration
+                // behaves like 1.
+                if (count > 0) count--;
+                // Adding the interval, rather than resetting to it, carries over the overshoot
+                // of a long frame: a 1 s task that fires at -0.2 waits 0.8 s next time. At
+                // most one firing happens per task per frame.
+                if (count != 0) left += interval;
+                return true;
+            }
         }
 
         private Dictionary<TimerTaskKey, TimerTaskVO> taskDic = new Dictionary<TimerTaskKey, TimerTaskVO>();
@@ -51,10 +70,10 @@
                 case PeTimerUnit.Hour: seconds = delay * 3600f; break;
                 case PeTimerUnit.Day: seconds = delay * 86400f; break;
             }
-            // The delay is converted to seconds so gameUpdate works in one unit: 500 Millisecond
+            // The delay is converted to seconds so the countdown works in one unit: 500 Millisecond
             // becomes 0.5 s and 2 Minute becomes 120 s. Second, the default, leaves the delay as
             // it is.
-            taskDic[key] = new TimerTaskVO { callBack = callBack, arg = arg, interval = seconds, left = seconds, count = count };
+            RegisterTask(key, callBack, arg, false, seconds, count);
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         /// </summary>
         public void AddFrameTask(TimerTaskKey key, Action<object> callBack, object arg, int frames, int count = 1)
         {
-            taskDic[key] = new TimerTaskVO { callBack = callBack, arg = arg, isFrame = true, interval = frames, left = frames, count = count };
+            RegisterTask(key, callBack, arg, true, frames, count);
         }
 
         public void DeleteTimeTask(TimerTaskKey key)
@@ -75,6 +94,14 @@
             return taskDic.ContainsKey(key);
         }
 
+        /// <summary>
+        /// 登记任务，首次执行前等待一个完整间隔，同键的任务被替换
+        /// </summary>
+        private void RegisterTask(TimerTaskKey key, Action<object> callBack, object arg, bool isFrame, float interval, int count)
+        {
+            taskDic[key] = new TimerTaskVO { callBack = callBack, arg = arg, isFrame = isFrame, interval = interval, left = interval, count = count };
+        }
+
         protected override void gameUpdate()
         {
             if (taskDic.Count == 0) return;
@@ -84,23 +111,8 @@
             {
                 TimerTaskVO task;
                 if (!taskDic.TryGetValue(key, out task)) continue;
-                task.left -= task.isFrame ? 1f : Time.deltaTime;
-                if (task.left > 0) continue;
-                // A count of 1 drops to 0 and removes the task. A count of -1 is never
-                // decremented, so the task repeats forever. A count of 0 passed at registration
-                // behaves like 1.
-                if (task.count > 0) task.count--;
-                if (task.count == 0)
-                {
-                    taskDic.Remove(key);
-                }
-                else
-                {
-                    // Adding the interval, rather than resetting to it, carries over the overshoot
-                    // of a long frame: a 1 s task that fires at -0.2 waits 0.8 s next time. At
-                    // most one firing happens per task per frame.
-                    task.left += task.interval;
-                }
+                if (!task.Advance()) continue;
+                if (task.count == 0) taskDic.Remove(key);
                 // The callback runs after the table has been updated, so a callback that re-adds
                 // its own key is not undone by this pass.
                 if (task.callBack != null)
